Pressing Refresh in the report server directory dialog throws away the user's place. The tree is rebuilt with only its top level open, and the selection jumps to the first folder, however deep the user was. In save mode that also puts the typed name at risk. Refresh should bring the user back to where they were: the same folders open, the same folder and list item selected, and the typed name intact. If the selected folder no longer exists, its nearest surviving parent should be selected. Go should keep starting from the first folder.

Refresh and Go run the same code today. Both call showDirectories with an address, and the method clears trvFolders and builds a new tree from what the server returns. That is right for Go, because the user may have typed a different server. It is wrong for Refresh, where the user stays on the same server and only wants newer contents.

The loss comes from the end of that method. Once the new root is filled and expanded, the selection goes to folderNode.Nodes[0] if there is any top folder, and to the root otherwise. Nothing about the former selection is consulted, and by then nothing could be, because the old nodes went with the Clear call at the start.

Take a server with /Archive, /Sales and /Sales/Monthly, where Archive comes first in the tree. The user opens Sales, selects Monthly and presses Refresh. Under the present lines the result is a tree with Sales closed and Archive selected. Under the new lines openPaths holds "/Sales" and folderPath is "/Sales/Monthly", so Sales is opened again and Monthly is selected.

The root is a smaller case of the same problem. If the user has "Reporting Services" itself selected and refreshes, the present code moves them to Archive. With the new code folderPath is null, and findFolder compares "/" with "/Archive/" and "/Sales/", matches neither, and hands back the root it was given. The user stays at the top level.

Save mode makes this more than an annoyance. Selecting a folder can select a file in the list, and selecting a file copies its name into edtName. Someone who types Q1 and then refreshes to check whether a colleague has already saved there can end up with another folder and another name, with Save ready to be pressed. The calling code takes filename from the dialog once it is finished, so a folder that changed unnoticed becomes a report stored in the wrong place. I therefore treat the typed name as part of the user's place and put it back last, after every selection that could overwrite it.

What has to be remembered must be held as paths. The TreeNode and ListViewItem objects belong to the old listing, and the new tree consists of new objects, so references to them are useless after the rebuild. Each node carries an IADirectory with its path, and each list item carries either an IAFile or an IADirectory, which is why getItemPath checks the type of the tag. I avoid the visible text, because two folders in different branches can share a display name.

The simplest alternative is to leave showDirectories alone and repair the selection after it returns. I don't like that for two reasons. The method reports its own failures in a message box and returns normally, so the caller would not know whether there is a complete tree to work on. It would also select the first folder and list its files before moving on, which costs a pointless request. A keepPlace parameter lets the restoring happen inside the same try block, at the point where the selection is made anyway.

Another option is to refresh only the selected folder's branch and leave the other nodes standing. That would keep the place for free, but Refresh would then mean something narrower than it does now, since folders added or removed elsewhere would not show up. I keep the full rebuild and restore on top of it.

Order matters when restoring. The rebuild loads only the upper levels, and deeper ones arrive as folders are expanded. So openFolders runs first and goes from parent to child: it expands a folder whose path was remembered and only then looks among that folder's children. By the time findFolder runs, the branch holding the former selection should be loaded. On the collecting side I descend only into open folders, because a folder left open inside a closed one is out of sight and its contents would not be loaded at that moment. It comes back closed, which I accept. The root is always expanded by the rebuild, as it is today.

Folders that have disappeared need no special branch. A remembered path that matches no new node is never expanded. For the selection, findFolder goes down as long as some child is the wanted folder or an ancestor of it, and returns the last node it reached. If Monthly has been deleted, the search for "/Sales/Monthly" matches "/Sales/" and stops there, so Sales is selected. If Sales is gone too, the root is returned. I prefer that to jumping to the first folder, which has nothing to do with where the user was.

The comparison adds a slash to both sides for a reason. Without it "/Sales2" would count as lying under "/Sales", and a selection of Sales2 could land in Sales if that sibling comes first. With it, "/Sales2/" does not start with "/Sales/", while "/Sales/" still matches itself and "/Sales/Monthly/" matches its parent.

For the list I remember an item only when exactly one is selected, because that is the only state in which a particular file is meant. If it still exists, selectItem clears the selection, selects it and scrolls it into view. If it is gone, or if none or several were selected, itemPath finds no match and the list keeps whatever selecting the folder gave it. The typed name is restored only when forLoad is false, since in load mode the name is not part of the answer. An emptied name box stays empty too.

The cost is some extra traffic. Each reopened folder probably makes the dialog ask the server for the level below it, just as when the user opened it by hand, so a refresh with many open branches takes longer than it does now. That is the price of showing those branches with current contents. On failure the behaviour is as before: the same message appears, and if the listing fails before the restoring step, edtName is never touched. Go passes false and takes the same path to the first folder or the root as it always has.

A test needs a fake directory service or a small test server. It should pin down that Refresh on a nested folder returns to it with its ancestors open, that the root stays selected when it was selected, and that a deleted folder leads to its nearest surviving parent. Sales next to Sales2 deserves a case of its own. In save mode, Q1 must still be in the box after a refresh of a folder that contains files, and in load mode the same file must still be selected. Finally, Go on the same address must still land on the first folder with only the root open.

@@ -4,7 +4,8 @@
  * showing it. Load only fills the address box, so the tree stays empty until Go or Refresh calls
  * showDirectories, which builds the root and two folder levels through theRS.Directory. Expanding
  * a node fetches one more level, tracked in p_expandList. Selecting a folder lists its contents,
- * and OK writes the chosen path into filename before closing.
+ * and OK writes the chosen path into filename before closing. Refresh returns to the same place
+ * in the rebuilt tree, while Go starts again at the first folder.
  */
 using System;
 using System.Drawing;
@@ -337,8 +338,26 @@
 			colName.Text = ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.NCP, colName.Text);
 		}
 		//========================================================================
-		private void showDirectories(string theURL)
-		{
+		/// <summary>
+		/// Rebuilds the tree from theURL. With keepPlace the open folders, the selected folder and
+		/// item, and the typed name are put back; without it the first folder is selected.
+		/// </summary>
+		private void showDirectories(string theURL, bool keepPlace)
+		{
+			// Taken before the tree is cleared; only the paths outlive the old nodes.
+			ArrayList openPaths = new ArrayList();
+			string folderPath = null;
+			string itemPath = null;
+			string typedName = edtName.Text;
+			if (keepPlace && (trvFolders.SelectedNode != null))
+			{
+				collectOpenPaths(trvFolders.Nodes[0], openPaths);
+				folderPath = ((IADirectory)trvFolders.SelectedNode.Tag).path;
+				if (lstFiles.SelectedItems.Count == 1)
+				{
+					itemPath = getItemPath(lstFiles.SelectedItems[0]);
+				}
+			}
 			// Stored so the Refresh button can rebuild the same server's tree later.
 			this.url = theURL;
 			this.theRS.Url = theURL;
@@ -407,7 +426,19 @@
 					tbbRefresh.Enabled = true;
 					// Setting SelectedNode raises AfterSelect, which fills the file list for that
 					// folder.
-					if (folderNode.Nodes.Count > 0)
+					if (keepPlace)
+					{
+						// Opening folders loads the levels below them, so it has to come before
+						// the search for the selected folder.
+						openFolders(folderNode, openPaths);
+						trvFolders.SelectedNode = findFolder(folderNode, folderPath);
+						selectItem(itemPath);
+						// Selecting a folder or a file can put a file's name in the box, so the
+						// typed name goes back last.
+						if (!forLoad)
+							edtName.Text = typedName;
+					}
+					else if (folderNode.Nodes.Count > 0)
 					{
 						trvFolders.SelectedNode = folderNode.Nodes[0];
 					}
@@ -431,6 +462,74 @@
 			}
 			// Reached after success or the error message, so the wait cursor is always cleared.
 			this.Cursor = Cursors.Default;
+		}
+		//========================================================================
+		/// <summary>
+		/// Adds the path of every open folder under parent, skipping those inside closed folders.
+		/// </summary>
+		private void collectOpenPaths(TreeNode parent, ArrayList paths)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (child.IsExpanded)
+				{
+					paths.Add(((IADirectory)child.Tag).path);
+					collectOpenPaths(child, paths);
+				}
+			}
+		}
+		//========================================================================
+		/// <summary>
+		/// Expands the folders under parent whose paths are listed, parents before children.
+		/// </summary>
+		private void openFolders(TreeNode parent, ArrayList paths)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (paths.IndexOf(((IADirectory)child.Tag).path) != -1)
+				{
+					child.Expand();
+					openFolders(child, paths);
+				}
+			}
+		}
+		//========================================================================
+		/// <summary>
+		/// Returns the node for path, or its nearest loaded ancestor. The added "/" keeps "/Sales2"
+		/// from matching "/Sales"; a null path gives back parent.
+		/// </summary>
+		private TreeNode findFolder(TreeNode parent, string path)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if ((path + "/").StartsWith(((IADirectory)child.Tag).path + "/"))
+					return findFolder(child, path);
+			}
+			return parent;
+		}
+		//========================================================================
+		/// <summary>
+		/// Makes the list item with this path the only selected one, if it is listed.
+		/// </summary>
+		private void selectItem(string path)
+		{
+			foreach (ListViewItem item in lstFiles.Items)
+			{
+				if (getItemPath(item) == path)
+				{
+					lstFiles.SelectedItems.Clear();
+					item.Selected = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+		//========================================================================
+		private string getItemPath(ListViewItem item)
+		{
+			if (item.Tag.GetType() == typeof(IAFile))
+				return ((IAFile)item.Tag).path;
+			return ((IADirectory)item.Tag).path;
 		}
 		//========================================================================
 		private void frmDirectory_Load(object sender, System.EventArgs e)
@@ -659,7 +758,7 @@
 				case "REFRESH":
 					// Uses the stored url, not the address box, so an edited but unsubmitted
 					// address is ignored.
-					this.showDirectories(url);
+					this.showDirectories(url, true);
 					break;
 				default:
 					break;
@@ -678,7 +777,7 @@
 		{
 			// Lists whatever address is typed; a successful or failed listing both update url
 			// first.
-			this.showDirectories(this.edtURL.Text);
+			this.showDirectories(this.edtURL.Text, false);
 		}
 		//========================================================================
 		private void lstFiles_SelectedIndexChanged(object sender, System.EventArgs e)
